A player window that shows the current play time has no good moment to refresh it. The only periodic notice, ProgressChanged, fires when the rounded percent changes, so on a long file the time display stands still for long stretches unless the caller polls PlayTime with its own timer.

Let callers be told when the play time itself moves on, at a step they can choose in the same unit as PlayTime. By default every changed time counts, and a negative step is refused. Each new playback should announce its first time, and the finishing position must not be skipped. ProgressChanged stays as it is.

The native player sends Progress messages that carry a play time, but what callers get out of them is a percentage. The ProgressChanged event is raised only when nProgress differs from m_nCurProc, which suits a progress bar. It does not suit a clock, because the size of one percent depends on how long the media is.

With a play length of 7200, one percent is 72 units of play time. If messages arrive at 100, 101 and 102, the percentage is 1 for all three, so under the present lines at most the first can raise anything. A label that prints PlayTime from a ProgressChanged handler stays at its old text through dozens of messages, although the player has been told the exact time on each of them. With a length of 50 the same handler runs more often than a clock needs.

The value is already available: PlayTime returns m_dbCurTime at any moment. What is missing is the signal that it is worth reading again. Today a caller has to run a timer beside the player, and that timer has to be started and stopped in step with playback. The player already knows when a new time arrives, so the signal belongs here.

I leave ProgressChanged alone. Raising it on every message would be the shortest route, but existing handlers would then see the same percentage many times over, and the comment above the condition says plainly that this is not intended. A separate event, PlayTimeChanged, lets each caller pick what it needs. It uses the plain EventHandler type, as the Completed event beside it does, because the sender already exposes PlayTime and a dedicated argument class would only duplicate that value.

How often to raise it is the real design question. I do not know how densely the native side sends its messages, and different callers want different densities, so I add a PlayTimeInterval property. Its default is 0, meaning every message whose time differs from the last announced one. That default avoids assuming what one unit of time is; the property is simply documented as using the unit of PlayTime.

For a positive interval I compare steps and not distances. Suppose the interval is 1 and messages come every 0.4. Measuring the distance from the last announced time gives 0, 1.2, 2.4, 3.6, 4.8 and 6.0, so a display of whole units never shows 5. Taking the floor of time divided by interval gives 0, 1.2, 2.0, 3.2, 4.0 and 5.2, one notice for each whole unit, on the first message that falls inside it. That is what a clock wants.

The floor comparison asks only whether the step is different, not whether it is larger. A seek backwards from 40 to 12 therefore announces 12 as soon as a message reports it, with no special handling in the seek methods. Binary fractions can bite a little: 0.3 divided by 0.1 comes out just under 3, so that step is noticed one message late. For a display this is harmless, and I prefer it to a tolerance constant that would need its own justification.

I remember the last announced time itself, in m_dbNotifiedTime, and not the step number. If a caller changes the interval during playback, both times are then judged by the new interval and no stale number is left over from the old one. NaN stands for nothing announced yet, since zero is a perfectly ordinary play time and cannot serve as the marker.

A new playback has to forget the previous one. Without that, replaying a short clip could begin in the same step where the last run ended, and the first message would pass silently while the display still shows the end. So Play resets the marker next to where it stores m_dbBeginPlayTime, and it does so before the native player is started, because messages may arrive as soon as that happens. Resuming from a pause does not go through those lines, as far as I can judge, so it should not produce a repeated notice.

The end needs care too. With an interval of 10 and media whose last message says 95, the steps announce 0, 10 and so on up to 90, and nothing would follow for 95. The Finish case therefore announces m_dbCurTime once more if it differs from the last announced time. It does this ahead of the final 100, which is still always reported. With the interval at 0 the last message has already been announced, so nothing extra is raised.

That final notice is skipped when the marker is still NaN. In that situation no time has been announced since playback started, and m_dbCurTime probably still holds the value of the previous run; announcing it would hand the caller a wrong position. Saying nothing is the better answer there.

In the Progress case the new notice comes after the ProgressChanged block. By then the percentage has been dealt with, so a handler that stops or closes the player cannot disturb it. The marker is also stored before the event is raised. If a handler starts a fresh playback, the NaN written by Play survives, and it is not overwritten when the handler returns. Handlers run inside the native callback just as ProgressChanged handlers do, so whatever thread care callers take for that event applies equally to this one.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative interval has no sensible meaning, and a NaN would fail the greater-than-zero comparison and quietly behave like 0. The rest is additive: the event gets its own key in the shared handler list, and the raising method is protected and virtual like its neighbours. MediaPlayerView keeps a MediaPlayer and receives one in its constructor, and nothing about that relationship changes.

Tests should feed a sequence of Progress messages and pin down which of them raise the event. Worth covering are interval 0 with a repeated time, interval 1 with the 0.4 spacing above, a jump backwards, a second playback that starts in the step where the first one ended, and Finish at 95 with an interval of 10. One more case should confirm that ProgressChanged yields the same percentages with and without a subscriber to the new event. DoCallback is reached through the native player, so such a test probably needs either a real media file or a way to invoke the callback directly.

@@ -28,6 +28,14 @@
 		private double m_dbPlayLength;
 		private double m_dbCurTime;
 		private int m_nCurProc;
+		/// <summary>
+		/// Step between two PlayTimeChanged events; 0 announces every changed play time.
+		/// </summary>
+		private double m_dbPlayTimeInterval;
+		/// <summary>
+		/// The play time announced last; NaN until the current playback has announced one.
+		/// </summary>
+		private double m_dbNotifiedTime = double.NaN;
 
 		private bool m_bMute;
 		private IMediaPlayer m_IPlayer;
@@ -153,8 +161,16 @@
 						//fire the ProgressChanged event
 						OnProgressChanged(new ProgressChangedEventArgs(nProgress, null));
 					}
+
+					//fire the PlayTimeChanged event
+					if (IsPlayTimeStepReached(dbPlayTime))
+						NotifyPlayTime(dbPlayTime);
 					break;
 				case PlayerMessage.Finish:
+					// The last position may lie inside a step that was already announced. Without
+					// any announced time the cached one may belong to an earlier playback.
+					if (!double.IsNaN(m_dbNotifiedTime) && m_dbCurTime != m_dbNotifiedTime)
+						NotifyPlayTime(m_dbCurTime);
 					// A final 100 is always reported, even if the last Progress message rounded
 					// lower.
 					OnProgressChanged(new ProgressChangedEventArgs(100, null));
@@ -391,6 +407,9 @@
 					m_IPlayer.SetPlayTime(begin, length);
 
 					this.m_dbBeginPlayTime = begin;
+					// Reset before the player starts, so the first Progress message of this
+					// playback is always announced.
+					this.m_dbNotifiedTime = double.NaN;
 					// PlayLength now holds the requested range, which the progress percentage is
 					// measured against.
 					this.m_dbPlayLength = length;
@@ -558,6 +577,46 @@
 		}
 
 		/// <summary>
+		/// Raise the MediaPlayer.PlayTimeChanged event.
+		/// </summary>
+		/// <param name="e">An object of type EventArgs that contains event data.</param>
+		protected virtual void OnPlayTimeChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)m_events[EVT_PlayTimeChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether a play time lies in another step than the one announced last.
+		/// </summary>
+		private bool IsPlayTimeStepReached(double time)
+		{
+			if (double.IsNaN(m_dbNotifiedTime))
+				return true;
+
+			// Steps are compared instead of distances, so no step is skipped when the messages
+			// do not fall exactly on the interval; a seek backwards counts as well.
+			if (m_dbPlayTimeInterval > 0)
+				return System.Math.Floor(time / m_dbPlayTimeInterval) != 
+					System.Math.Floor(m_dbNotifiedTime / m_dbPlayTimeInterval);
+
+			return time != m_dbNotifiedTime;
+		}
+
+		/// <summary>
+		/// Remember a play time as announced and fire the PlayTimeChanged event.
+		/// </summary>
+		private void NotifyPlayTime(double time)
+		{
+			// Stored first, so a handler that starts a new playback keeps its reset.
+			m_dbNotifiedTime = time;
+			OnPlayTimeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Raise the MediaPlayer.Completed event.
 		/// </summary>
 		/// <param name="e">An object of type EventArgs that contains event data.</param>
@@ -613,6 +672,24 @@
 			get
 			{
 				return m_dbCurTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the step between two PlayTimeChanged events, in the unit of PlayTime.
+		/// The default 0 raises the event for every changed play time.
+		/// </summary>
+		public double PlayTimeInterval
+		{
+			get
+			{
+				return m_dbPlayTimeInterval;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_dbPlayTimeInterval = value;
 			}
 		}
 
@@ -761,6 +838,21 @@
 		}
 		
 		/// <summary>
+		/// Occurs when the play time reaches another step of PlayTimeInterval.
+		/// </summary>
+		public event EventHandler PlayTimeChanged
+		{
+			add
+			{
+				m_events.AddHandler(EVT_PlayTimeChanged, value);
+			}
+			remove
+			{
+				m_events.RemoveHandler(EVT_PlayTimeChanged, value);
+			}
+		}
+		
+		/// <summary>
 		/// Occurs when the playing is finished.
 		/// </summary>
 		public event EventHandler Completed
@@ -781,6 +873,7 @@
 		/// </summary>
 		private static readonly object EVT_StatusChanged = new object();
 		private static readonly object EVT_ProgressChanged = new object();
+		private static readonly object EVT_PlayTimeChanged = new object();
 		private static readonly object EVT_Completed = new object();
 
 		#region inner classes
